Opening links can start the wrong program. The default-browser lookup reads only the `htmlfile` open command, which often is not the browser the user actually chose for web links. It should prefer the user's chosen browser and fall back to `htmlfile` otherwise.

`GetDefaultBrowserPath` opens `htmlfile\shell\open\command` under HKEY_CLASSES_ROOT and takes the program path from its default value. It takes the text between the first pair of quotes, or everything up to the first space. The summary promises the default web browser, but the `htmlfile` class is the handler for local HTML files. Newer Windows versions record the user's browser choice for http links separately, as a ProgId in a per-user `UserChoice` key. So the add-in can launch a different program from the one the user expects. That matters because `OpenSite` and the splash form both start whatever path comes back.

I will read the `ProgId` value from `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` under HKEY_CURRENT_USER in a small private helper. If that ProgId has its own `shell\open\command` under HKEY_CLASSES_ROOT with a string default value, that key replaces the `htmlfile` key. Everything after that stays the same: the same `subKey` open, the same command read and the same quote-or-space parsing. The existing quote parsing already suits the commands that such ProgIds usually carry. I prefer this over building a list of known browser executables, which would go stale and would guess instead of reading the user's setting.

There are edge cases. With no `UserChoice` key, the helper returns null and the `htmlfile` path is used exactly as today. The same happens when `ProgId` is empty, or when the ProgId has no open command or a non-string default. So machines without a recorded choice see no difference.

For example, suppose the user choice is `BrowserHTML` and its command is `"C:\b\x.exe" --single-argument %1`. Today the result is whatever `htmlfile` names. With the new lines it is `C:\b\x.exe`.

If `htmlfile` itself is missing and no usable choice is found, the old failure remains, because that fallback is left untouched. Callers still call the method with no arguments and get a path string. Only the chosen program can differ, and that is the intended change. The summary comment needs a sentence about the preference so it stays true.

A test should pin down four cases:
- With a `UserChoice` ProgId that has a valid command, that executable is returned.
- With a ProgId lacking an open command, the `htmlfile` executable is returned.
- With no `UserChoice` key at all, the `htmlfile` executable is returned.
- With an unquoted command such as `C:\b\y.exe %1`, the result is still `C:\b\y.exe`.

@@ -214,13 +214,28 @@
         }
 
         /// <summary>
-        /// Reads the command of the default Web Browser from the registry (HKEY_CLASSES_ROOT).
+        /// Reads the command of the default Web Browser from the registry (HKEY_CLASSES_ROOT),
+        /// preferring the program the user chose for http links over the htmlfile class.
         /// </summary>
         /// <returns>Full path to the Default Web Browser</returns>
         public static string GetDefaultBrowserPath()
         {
             // Default open command for the htmlfile class under HKEY_CLASSES_ROOT.
             string key = @"htmlfile\shell\open\command";
+
+            // A per-user http choice wins when its ProgId has an open command of its own;
+            // otherwise the htmlfile command is used as before.
+            string progId = GetHttpUserChoiceProgId();
+            if (!string.IsNullOrEmpty(progId))
+            {
+                string choiceKey = progId + @"\shell\open\command";
+                RegistryKey choiceSubKey = Registry.ClassesRoot.OpenSubKey(choiceKey, false);
+                if (choiceSubKey != null && choiceSubKey.GetValue(null, null) is string)
+                {
+                    key = choiceKey;
+                }
+            }
+
             RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(key, false);
 
             string command = (string)subKey.GetValue(null, null);
@@ -542,6 +557,15 @@
         }
 
         /// <summary>
+        /// Reads the ProgId the user picked for http links, or null when none is recorded.
+        /// </summary>
+        private static string GetHttpUserChoiceProgId()
+        {
+            RegistryKey choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false);
+            return choice == null ? null : choice.GetValue("ProgId", null) as string;
+        }
+
+        /// <summary>
         /// Opens site as passed as argument
         /// </summary>
         /// <param name="site"></param>
